Upgrading an old configuration file can stop short without anyone noticing. If the registered version resolvers lead back to a version the file already had, or one of them forgets to raise the Version attribute, the same resolvers run over their own output again and again. Whatever is left is then loaded as if it were current. A long but correct chain of upgrades is cut off just as silently. A load should follow the chain to its real end however many versions it has, and fail with an error that shows the versions passed through when the chain never ends.

`Upgrade` is meant to apply resolvers until none is registered for the resulting version, and its summary says exactly that. The loop has a second way out, though: it also ends when `i` reaches `MaxVersionUpgrades`, which is 32. Nothing distinguishes the two exits. In both cases the method returns `document`, and `Load` goes on to deserialize it. So a document that still has a resolver waiting for it is treated like one that is fully upgraded.

Two kinds of resolver mistake end up there. Take a file at version 1.0, with one resolver that turns 1.0 into 1.1 and another that wrongly turns 1.1 back into 1.0. Under the present loop they alternate for 32 passes, and since 32 is even, the document comes out at version 1.0 again and is deserialized as such. The second mistake is nastier. A resolver for 1.0 adds an element but leaves the Version attribute alone. It is found again on every pass and runs 32 times on its own output, so the configuration can carry 32 copies of that element. No error points at the resolver in either case.

The limit also hurts a chain that is correct. If a file needs 40 steps, the loop returns the document after 32 of them, with eight upgrades missing. That is an unlikely length today, but the failure would be just as quiet, and a bound that was only there to stop endless loops should not decide how many versions a format may have.

Raising the limit or throwing when it is reached would be the smaller change. I don't like either. A faulty resolver would still run dozens of times before anyone hears of it, and a count says nothing about which versions are involved. What actually marks an endless chain is that a version with a resolver comes up a second time. So I record each version that is about to be upgraded and fail as soon as one repeats. The constant then has no purpose and goes away. Termination now rests on there being only finitely many versions with a resolver, which is probably true because they are registered one by one.

The order of the checks matters. The lookup for a missing resolver stays first, so a document that arrives at a version nobody upgrades leaves the loop as it does now, and a file that is already current never touches the repeat check in a meaningful way. Only when a resolver exists do I look whether the version is in the list. With the first example, the passes see 1.0, then 1.1, then 1.0 again, and the third pass throws before running anything. With the resolver that forgets the attribute, it runs once and the second pass throws.

A root element without a Version attribute yields an empty string, and the lookup is given null for it. Such a document can be upgraded like any other, so the empty value goes into the list too and takes part in the repeat check. In the text it would read as nothing at all, so I write it as "(none)". The inner exception then says, for the first example, that the resolvers lead back to version 1.0, followed by 1.0 -> 1.1 -> 1.0.

The outer error is a `ConfigurationException` that names the configuration type and the path, which is why `Upgrade` now takes `path`. The path may be empty when the caller brings its own reader, and the message leaves it out then. The call sits inside the `try` in `Load`, which probably already records this exception type on the result; that has to be checked. One consequence is deliberate: a harmless resolver that keeps the version and changes nothing on repeated runs loads today and will fail from now on. `ResolvingOccurred` is still set after each completed step, so it can be true on a failed load, as it can be now when deserialization fails after an upgrade.

Tests should pin down the two-resolver cycle with its version chain in the inner message, the resolver that keeps its version running exactly once, a chain longer than 32 steps reaching its last version, and a cycle that begins at a document without a Version attribute.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.IO;
 using System.Xml;
@@ -19,7 +20,6 @@
 	/// <typeparam name="TConfiguration">The type of the configuration root.</typeparam>
 	public class Deserializer<TConfiguration> : Component, IDeserializer
 		where TConfiguration : class, IApplicableConfiguration, new() {
-		private const int MaxVersionUpgrades = 32;
 		private BackgroundWorker _loadWorker;
 
 		/// <summary>
@@ -103,7 +103,7 @@
 			try {
 				var document = new XmlDocument { PreserveWhitespace = false };
 				document.Load(reader);
-				document = Upgrade(document, result);
+				document = Upgrade(document, path, result);
 				TConfiguration configuration;
 				using (var nodeReader = new XmlNodeReader(document)) {
 					configuration = (TConfiguration)XmlSerializerFactory.GetSerializer(typeof(TConfiguration)).Deserialize(nodeReader);
@@ -122,12 +122,22 @@
 		/// Applies the version resolvers registered for the Version attribute of the root element
 		/// until no resolver is registered for the resulting version.
 		/// </summary>
-		private static XmlDocument Upgrade(XmlDocument document, LoadResult result) {
-			for (var i = 0; i < MaxVersionUpgrades; i++) {
+		/// <exception cref="ConfigurationException">
+		/// The resolvers lead back to a version that has been upgraded already.
+		/// </exception>
+		private static XmlDocument Upgrade(XmlDocument document, string path, LoadResult result) {
+			var versions = new List<string>();
+			while (true) {
 				var version = document.DocumentElement?.GetAttribute("Version");
 				var resolver = ConfigurationResolver.GetVersionResolver(string.IsNullOrEmpty(version) ? null : version);
 				if (resolver == null) {
 					break;
+				}
+				// A version that comes up again would be upgraded forever.
+				var isRepeated = versions.Contains(version);
+				versions.Add(version);
+				if (isRepeated) {
+					throw CreateUpgradeException(versions, path);
 				}
 				var upgraded = new XmlDocument();
 				using (var oldVersionReader = new XmlNodeReader(document)) {
@@ -141,6 +151,17 @@
 				document = upgraded;
 			}
 			return document;
+		}
+
+		/// <summary>
+		/// Creates the error for version resolvers that lead back to a version upgraded before.
+		/// </summary>
+		/// <param name="versions">The versions in the order they were reached, ending with the repeated one.</param>
+		/// <param name="path">The path of the configuration; may be empty.</param>
+		private static ConfigurationException CreateUpgradeException(List<string> versions, string path) {
+			var names = versions.ConvertAll(version => string.IsNullOrEmpty(version) ? "(none)" : version);
+			var cause = new InvalidOperationException("The version resolvers lead back to version " + names[names.Count - 1] + ": " + string.Join(" -> ", names) + ".");
+			return new ConfigurationException("Could not upgrade the " + typeof(TConfiguration).Name + " configuration" + (string.IsNullOrEmpty(path) ? "." : " " + path + "."), cause);
 		}
 
 		/// <summary>
